The manhole lid's delayed reactions ignore whether the lid is still open. If the player opens the lid and closes it again within a couple of seconds, the ghost still appears, the monster still gets angry, the plant-monster attack clip still plays, or the scene still clears. If the player closes and reopens the lid quickly, the reaction can fire twice. A delayed reaction to an opening should happen only if the lid is still open from that same opening when the delay runs out. Otherwise it should be dropped, so that the outcome matches what the player sees.

Opening the lid in mode 1 starts one of two coroutines, chosen by PmonManager.instance.signNum. WaitGhostAper waits 2 s, activates a ghost, and then starts WaitMonAngry, which waits another 1.5 s and calls MonAngry. WaitAttackMon waits 2.2 s, calls AttackPmon and then ClearScene. Opening the lid in mode 2 while MonVsPlant reports monMove starts WaitPmonOut, which crossfades the attack clip after 1.3 s. None of these coroutines looks at the lid again after it starts. The comments already say so: "Closing the lid does not stop a coroutine that is already waiting", and "closing the lid in the meantime does not cancel it". What the player sees and what the game does can therefore disagree. The lid is shut, yet the ghost pops out of it and the scene is cleared.

Rapid taps make it worse. Each opening starts a new coroutine and nothing retires the previous one. Open, close and open within the delay therefore queues two reactions. With signNum 3 that means AttackPmon and ClearScene run twice.

The simplest fix the code suggests is to re-check manholeOpen after each wait. That covers open-then-close, but it fails open-close-open. The stale coroutine from the first opening wakes up, sees the lid open again and fires anyway. The check has to say whether the lid is still open from the same opening that started the coroutine, not merely whether it is open now.

Another route is to keep the Coroutine handles and stop them on close. WaitGhostAper chains into a second coroutine, so there would be two handles to track per opening. StopAllCoroutines is not an option either, because MuffinDisApear also starts WaitMonAngry, and that delay has nothing to do with the lid and must survive a close. I prefer not to depend on which StopCoroutine overloads the engine version offers.

I use a private int lidCycle instead. It advances on every opening and on every closing. A delayed reaction copies lidCycle into a local before its first yield. StartCoroutine runs the body synchronously up to that yield, so the value captured is the one the opening just produced. After each wait the coroutine asks LidStillOpenSince(cycle), which is true only when manholeOpen is set and lidCycle still equals the captured value. If it is false, the coroutine does a yield break. Any close, and any close followed by a reopen, moves lidCycle on, so a stale reaction always sees a mismatch. The extra manholeOpen test also covers another script writing the public field directly.

The counter only works if no opening or closing path forgets to advance it. Today the anim.CrossFade and manholeOpen pair is written out separately in nine branches across five modes. I move that pair into OpenLid and CloseLid, which also bump lidCycle, and every branch calls them. The order within each branch stays as it is: the sound first, then the clip, then the flag, then the mode-specific effects. So mode 0 still sets posNum and actType after the flag changes. Mode 1 still sets holeOpen after the flag and then runs its signNum switch. Modes 3 and 4 still activate the muffin after opening. Sound ids do not change: 11 for modes 0, 1, 3 and 4, and 3 for mode 2. Mode 4 still plays its sound only inside the open branch and still has no close path.

Mode 1's switch needs no change. WaitGhostAper(0), (1) and (2) and WaitAttackMon() keep their signatures, because each captures the cycle itself. This also keeps the call sites exactly as they read today.

WaitGhostAper is the one coroutine with two stages. I fold the 1.5 s wait into it directly instead of chaining to WaitMonAngry, so both stages share the captured cycle. The first check, after 2 s, drops the ghost and the anger together. The second check, after a further 1.5 s, drops only the anger when the lid closes after the ghost has already shown. I leave the ghost visible in that case, because nothing today hides ghosts on close and that would be a separate behaviour. WaitMonAngry itself stays unchanged, because MuffinDisApear still uses it for the actType 3 failure, and that path is independent of the lid.

WaitPmonOut and WaitAttackMon get the same treatment: capture the cycle, wait, check, then act. For mode 2 the comment above the monMove test now says that closing the lid before the clip plays drops it. The file header and the WaitGhostAper summary are corrected the same way, since both currently promise behaviour that no longer holds.

First example: mode 1, signNum 1, lidCycle starting at 0. At t=0 the player opens the lid, and lidCycle becomes 1 before WaitGhostAper captures it. At t=1 the player closes the lid and lidCycle becomes 2. Today ghosts[1] turns on at t=2 and MonAngry fires at t=3.5 while the lid is shut. With the change, the check at t=2 compares 1 with 2 and fails, so neither happens.

Second example: mode 1, signNum 3. The player opens at t=0 (cycle 1), closes at t=0.5 (cycle 2) and opens again at t=1 (cycle 3). Today AttackPmon and ClearScene run at t=2.2 and again at t=3.2. With the change, the first coroutine sees 1 against 3 and stops. The second sees 3 against 3 and runs once, at t=3.2.

Third example: mode 2 with monMove true, lid opened at t=0 and closed at t=1. Today anim.pmonattack1 plays at t=1.3. With the change, it does not play.

Edge cases. Mode 4 never closes, so its cycle only rises once per game and nothing else changes there. Modes 0 and 3 start no delayed reactions from the lid, so the only visible effect for them is the shared helper. If the GameObject is deactivated, the engine already stops its coroutines, so the counter needs no cleanup. Overflowing lidCycle would take billions of taps, and even unchecked wrap-around would still compare correctly between neighbouring values. Acttype values outside 0 to 4 still do nothing at all, not even play a sound.

The existing tests create the component through Make<ManholeManager>(10, true) and should keep working, since no public member changes. A new test should pin four things. Open then close within 2 s in mode 1 must activate no ghost and call neither MonAngry nor ClearScene. Close and reopen must produce exactly one AttackPmon. Closing between 2 s and 3.5 s must keep the ghost but skip MonAngry. Mode 2's clip must be skipped after an early close. It should also check that MuffinDisApear with actType 3 still ends in MonAngry whatever the lid does.

@@ -2,8 +2,9 @@
  * Toggles a clickable lid between open and closed clips, and acttype chooses which shared scripts
  * react. Mode 0 steers Monster1Manager's target index and actType. Mode 1 feeds PmonManager and
  * starts delayed ghost or attack sequences. Mode 2 queues a delayed attack clip when MonVsPlant
- * reports monMove. Modes 3 and 4 reveal the muffin. Timing runs through chained coroutines: a
- * ghost appears 2 s after opening, and MonAngry follows 1.5 s later.
+ * reports monMove. Modes 3 and 4 reveal the muffin. Timing runs through delayed coroutines: a
+ * ghost appears 2 s after opening, and MonAngry follows 1.5 s later. Every delayed reaction to an
+ * opening is dropped if the lid is closed before it fires, even if it is opened again meanwhile.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,10 @@
     public Animation anim;
     public GameObject muffin;
     public int acttype;
+
+    // Advanced on every open and every close. A delayed reaction remembers the value from the
+    // opening that started it and does nothing once the value has moved on.
+    private int lidCycle;
     // Use this for initialization
     void Start () {
         manholeOpen = false;    
@@ -35,8 +40,7 @@
             SoundManager.instance.PlaySounds(11);
             if(!manholeOpen)
             {
-                anim.CrossFade("anim.manhole");
-                manholeOpen = true;
+                OpenLid();
                 // Opening sends the monster to index 0 with actType 2, and closing sends it back
                 // to index 1 with actType 3. Monster1Manager's AfterAct therefore takes the branch
                 // that matches the lid state at the moment the monster arrives.
@@ -45,8 +49,7 @@
             }
             else
             {
-                anim.CrossFade("anim.holeclose");
-                manholeOpen = false;
+                CloseLid();
                 Monster1Manager.GetInstance().posNum = 1;
                 Monster1Manager.GetInstance().actType = 3;
             }
@@ -56,8 +59,7 @@
             SoundManager.instance.PlaySounds(11);
             if(!manholeOpen)
             {
-                anim.CrossFade("anim.manhole");
-                manholeOpen = true;
+                OpenLid();
                 PmonManager.instance.holeOpen = true;
 
                 // signNum 0 to 2 chooses which entry of PmonManager.ghosts appears after 2 s. A
@@ -82,8 +84,9 @@
             }
             else
             {
-                anim.CrossFade("anim.holeclose");
-                manholeOpen = false;
+                // Closing drops the ghost or attack sequence this opening queued, if it has not
+                // fired yet.
+                CloseLid();
                 PmonManager.instance.holeOpen = false;
             }
         }
@@ -92,11 +95,10 @@
             SoundManager.instance.PlaySounds(3);   
             if(!manholeOpen)
             {
-                anim.CrossFade("anim.manhole");
-                manholeOpen = true;
+                OpenLid();
             
                 // The attack clip is queued only if monMove is already set when the lid opens.
-                // Closing the lid does not stop a coroutine that is already waiting.
+                // Closing the lid before the clip plays drops it.
                 if (MonVsPlant.instance.monMove)
                 {
                     StartCoroutine(WaitPmonOut());
@@ -104,8 +106,7 @@
             }
             else
             {
-                anim.CrossFade("anim.holeclose");
-                manholeOpen = false;
+                CloseLid();
                 
             }
         }
@@ -114,14 +115,12 @@
             SoundManager.instance.PlaySounds(11);
             if(!manholeOpen)
             {
-                anim.CrossFade("anim.manhole");
-                manholeOpen = true;
+                OpenLid();
                 muffin.SetActive(true);
             }
             else
             {
-                anim.CrossFade("anim.holeclose");
-                manholeOpen = false;
+                CloseLid();
             }
         }
         else if(acttype == 4)
@@ -131,8 +130,7 @@
             if(!manholeOpen)
             {
                 SoundManager.instance.PlaySounds(11);
-                anim.CrossFade("anim.manhole");
-                manholeOpen = true;
+                OpenLid();
                 muffin.SetActive(true);
             }
 
@@ -140,14 +138,21 @@
     }
 
      /// <summary>
-     /// Measured from the tap, MonAngry fires 2 s + 1.5 s = 3.5 s later, and closing the lid in the
-     /// meantime does not cancel it.
+     /// Measured from the tap, MonAngry fires 2 s + 1.5 s = 3.5 s later. Closing the lid before
+     /// 2 s drops both the ghost and MonAngry. Closing it after the ghost has appeared still
+     /// drops MonAngry.
      /// </summary>
      IEnumerator WaitGhostAper(int num)
     {
+        // The body runs up to the first yield inside StartCoroutine, so this is the cycle of the
+        // opening that started it.
+        int cycle = lidCycle;
         yield return new WaitForSeconds(2.0f);
+        if(!LidStillOpenSince(cycle)) yield break;
         PmonManager.instance.ghosts[num].SetActive(true);
-        StartCoroutine(WaitMonAngry());
+        yield return new WaitForSeconds(1.5f);
+        if(!LidStillOpenSince(cycle)) yield break;
+        Monster1Manager.GetInstance().MonAngry();
     }
      IEnumerator WaitMonAngry()
     {
@@ -156,17 +161,45 @@
     }
      IEnumerator WaitPmonOut()
     {
+       int cycle = lidCycle;
        yield return new WaitForSeconds(1.3f);
+       if(!LidStillOpenSince(cycle)) yield break;
        PmonManager.instance.anim.CrossFade("anim.pmonattack1");
 
     }
      IEnumerator WaitAttackMon()
     {
+       int cycle = lidCycle;
        yield return new WaitForSeconds(2.2f);
+       if(!LidStillOpenSince(cycle)) yield break;
        PmonManager.instance.AttackPmon();
        UImanager.instance.ClearScene();
     }
 
+
+    // Every opening goes through here, so it starts a fresh cycle before any delayed reaction
+    // is queued.
+    void OpenLid()
+    {
+        anim.CrossFade("anim.manhole");
+        manholeOpen = true;
+        lidCycle++;
+    }
+
+    // Every closing goes through here, so reactions queued by the last opening see the cycle
+    // move on and stop.
+    void CloseLid()
+    {
+        anim.CrossFade("anim.holeclose");
+        manholeOpen = false;
+        lidCycle++;
+    }
+
+    // True only while the opening that produced cycle is still the current one.
+    bool LidStillOpenSince(int cycle)
+    {
+        return manholeOpen && lidCycle == cycle;
+    }
 
     public void MuffinApear()
     {
